The camera update in the spring-damper component is harder to follow than the work it does. Two separate branches perform the same reset, the blend inputs live as component fields although they only matter within one update, the same four values are spelled out by hand for each end of the blend, and the end-of-step bookkeeping sits inside the simulation loop behind a last-iteration check. Please simplify this so the reset, the stepping and the saving of state each read as one clear step. Camera motion, reset conditions and reported offsets must stay exactly as they are.

The update method does three things: decide whether to reset, run whole sub-steps, then save the state those steps reached. Each is correct today, but each is written in a roundabout way. I want a form where the structure shows the intent, with the arithmetic left alone. This is smoothing code, where a small numerical difference would show up as a change in camera feel.

The reset comes first. One branch compares the stored state with RacingCameraState.Default, and the next compares deltaTime with _maxDeltaTime. Both bodies call Initialize(cameraState) and return. Since nothing happens between the two tests, joining them with a logical or gives the same outcome for every input. I keep the marker comparison first, so the order of evaluation is also unchanged. The strict greater-than has to survive too: a gap exactly equal to the limit is still simulated.

The three input fields are the next oddity. The first two are overwritten by Set before the loop, and the third is filled by Lerp on each iteration before anything reads it. None of them carries information from one update to the next, yet as fields they look like persistent simulation state beside values that really are persistent. Making them locals states their lifetime honestly. They are structs of four vectors, so holding them as locals needs no heap allocation, and reusing fields gains nothing on that front.

The two Set calls each list RawPosition and the target's right, up and forward from a camera state. The order matters and all four arguments are vectors, so swapping two would compile quietly. The only source for these values is a RacingCameraState, so the struct can take that state directly and pick out the four members in one place. A helper method on the component would also remove the repetition, but the struct already owns the meaning of these fields, and construction fits it better than a mutating setter.

Lerp has a similar awkwardness: it writes into a ref argument, which only makes sense while the destination is a field being reused. With locals, returning the blended value reads more naturally. The body still assigns all four members, using Vector3.Lerp for the position and Vector3.Slerp for the axes, so starting the result from default leaves nothing unset. The comment about unit-length axes stays true and stays where it is.

Then there is the loop. Every iteration asks whether i equals fixedUpdateCount, and only the last one saves the camera state, the mass position and the mass velocity. That is work belonging after the loop. Moving it there needs the final blended inputs to outlive the loop body, so that local is declared before the loop. I start it from the initial inputs, which satisfies definite assignment; that starting value is never read, because the save happens only when at least one step has run.

The condition on that save is the part I must not lose. Today a frame too short for a whole step never enters the loop, so nothing is stored. If I saved unconditionally, the stored camera state would take the current frame's Target even with no step simulated, and the next blend would begin from newer axes than it does now. Checking that fixedUpdateCount is greater than zero keeps the present rule. The save must also stay ahead of the update for the remaining time, because that call advances the mass further and its result does not belong to the last whole step.

Two cases make this concrete. With a step of 1/120 s and 0.02 s accumulated, two steps run with blend values of about 0.417 and 0.833. The present lines save on the second iteration, with RawPosition set to the equilibrium at 0.833; the new lines leave the loop holding that same blend and save the same values. With 0.005 s accumulated there are no whole steps: the present loop body is skipped, and in the new form the guard is false, so the earlier state survives in both. The remaining time is still run against the final inputs.

For the reset, suppose the limit is 2. A deltaTime of 3 on an already seeded component reaches Initialize through the second branch today and through the second half of the combined condition afterwards. A first update with a deltaTime of 0.016 gets there through the marker comparison either way. In both cases cameraState is left as it came in, which is worth keeping in the comment because it is easy to miss.

Callers should notice nothing, since the inputs struct is private and the public method keeps its signature. A test worth having would pin down three things: a frame shorter than one step leaves the stored state alone, a multi-step frame saves the last blended equilibrium rather than the raw one, and both reset conditions leave the incoming position untouched. Since elapsed time probably comes from a real clock, such a test would likely need some control over it, which I leave out of this work.

@@ -44,10 +44,7 @@
         /// </summary>
         private float _lastUpdateTime;
 
-        // Variables needed to compute interpolations during the calculations
-        private SpringDamperInputs _initialInputs;
-        private SpringDamperInputs _finalInputs;
-        private SpringDamperInputs _lerpedInputs;
+        // State reached by the last whole fixed step, which the next update starts from
         /// <summary>
         /// Default works as an "uninitialised" marker; the first update compares against it.
         /// </summary>
@@ -65,16 +62,9 @@
             // Cleared first so the early-return paths report no offset.
             _deltaPosition = Vector3.zero;
 
-            // If this is the first time we are trying to update the camera, simply initialize all the values
-            if (_lastFixedStepCameraState == RacingCameraState.Default)
-            {
-                // The first call only seeds state and leaves cameraState untouched.
-                Initialize(cameraState);
-                return;
-            }
-
-            // If more time than the max delta time has passed since we updated the camera, re-init
-            if (deltaTime > _maxDeltaTime)
+            // On the first update, or when more time than the max delta time has passed, only seed
+            // the state and leave cameraState untouched.
+            if (_lastFixedStepCameraState == RacingCameraState.Default || deltaTime > _maxDeltaTime)
             {
                 Initialize(cameraState);
                 return;
@@ -96,30 +86,29 @@
 
             // Inputs are blended from the last fixed step's state to this frame's, so targets
             // change gradually across sub-steps.
-            _initialInputs.Set(_lastFixedStepCameraState.RawPosition, _lastFixedStepCameraState.Target.right, _lastFixedStepCameraState.Target.up, _lastFixedStepCameraState.Target.forward);
-            _finalInputs.Set(cameraState.RawPosition, cameraState.Target.right, cameraState.Target.up, cameraState.Target.forward);
+            SpringDamperInputs initialInputs = new SpringDamperInputs(_lastFixedStepCameraState);
+            SpringDamperInputs finalInputs = new SpringDamperInputs(cameraState);
+            SpringDamperInputs lerpedInputs = initialInputs;
 
             // Loop through all the fixed steps which would have happened since the last camera update
             for (int i = 1; i <= fixedUpdateCount; ++i)
             {
                 // Calculates a value between 0 and 1 to lerp over, based on the currently simulated step and the total delta time amount
                 float lerpValue = i * _stepTimeSec / deltaTime;
-                // Save the updated interpolation values into lerpedInputs
-                SpringDamperInputs.Lerp(_initialInputs, _finalInputs, lerpValue, ref _lerpedInputs);
+                lerpedInputs = SpringDamperInputs.Lerp(initialInputs, finalInputs, lerpValue);
                 // Update the spring-damper system using the current interpolation values
-                UpdateSpringDamper(_lerpedInputs, _stepTimeSec);
-
-                // If this is the last simulated fixed step, store the
-                // state of the spring-damper system in the appropriate variables
-                if (i == fixedUpdateCount)
-                {
-                    // Equilibrium is stored as the lerped position so the next frame's blend
-                    // starts where this one's whole steps ended.
-                    _lastFixedStepCameraState = cameraState;
-                    _lastFixedStepCameraState.RawPosition = _lerpedInputs.EquilibriumPosition;
-                    _lastFixedStepMassPosition = _massPosition;
-                    _lastFixedStepMassVelocity = _massVelocity;
-                }
+                UpdateSpringDamper(lerpedInputs, _stepTimeSec);
+            }
+
+            // Store the state reached by the last whole step; a frame too short for one keeps the previous state
+            if (fixedUpdateCount > 0)
+            {
+                // Equilibrium is stored as the lerped position so the next frame's blend
+                // starts where this one's whole steps ended.
+                _lastFixedStepCameraState = cameraState;
+                _lastFixedStepCameraState.RawPosition = lerpedInputs.EquilibriumPosition;
+                _lastFixedStepMassPosition = _massPosition;
+                _lastFixedStepMassVelocity = _massVelocity;
             }
 
             // Calculate how much delta time is remaining after the simulation of fixed steps
@@ -128,7 +117,7 @@
             _timeRemainingFromLastUpdate = remainingDelta;
 
             // Update the spring-damper system once more, but only for the remaining delta time
-            UpdateSpringDamper(_finalInputs, remainingDelta);
+            UpdateSpringDamper(finalInputs, remainingDelta);
 
             // Set the current position as the updated mass position of the spring-damper system
             _deltaPosition = _massPosition - cameraState.RawPosition;
@@ -195,22 +184,24 @@
             public Vector3 Up => _up;
             public Vector3 Forward => _forward;
 
-            public void Set(in Vector3 equilibrium, in Vector3 right, in Vector3 up, in Vector3 forward)
-            {
-                _equilibriumPosition = equilibrium;
-                _right = right;
-                _up = up;
-                _forward = forward;
-            }
-
-            public static void Lerp(SpringDamperInputs a, SpringDamperInputs b, float t, ref SpringDamperInputs result)
-            {
+            public SpringDamperInputs(in RacingCameraState cameraState)
+            {
+                _equilibriumPosition = cameraState.RawPosition;
+                _right = cameraState.Target.right;
+                _up = cameraState.Target.up;
+                _forward = cameraState.Target.forward;
+            }
+
+            public static SpringDamperInputs Lerp(SpringDamperInputs a, SpringDamperInputs b, float t)
+            {
+                SpringDamperInputs result = default;
                 result._equilibriumPosition = Vector3.Lerp(a._equilibriumPosition, b._equilibriumPosition, t);
                 // Slerp keeps the blended axes unit length, which the dot products in
                 // UpdateSpringDamper assume.
                 result._right = Vector3.Slerp(a._right, b._right, t);
                 result._up = Vector3.Slerp(a._up, b._up, t);
                 result._forward = Vector3.Slerp(a._forward, b._forward, t);
+                return result;
             }
         }
     }
